An error raised for a single transaction is presented differently from the same error raised by the transaction queue. When the response body is missing, the queue's retry dialog explains a network error, while the per-transaction one shows the generic heading and the raw server message. The per-transaction retry and swallow dialogs also leave the background undimmed. In addition, neither swallow dialog nor the per-transaction retry dialog releases the touch block left by an earlier retry choice, so its buttons may not respond. Both routes should look, read and respond alike. Return-to-title texts and button outcomes must stay as they are.

The file answers a transaction error with three kinds of dialog: swallow, retry and return to title. Swallow and retry each exist twice, once with plain Action callbacks for TransactionManager and once with bool callbacks for a TransactionCommunication. Each of these methods builds its own text and opens its own AlertDialog, so nothing keeps a pair in step, and the pairs no longer agree.

The clearest gap is in retry. PopRetryDialog checks for SakashoErrorId.HTTP_BODY_NOT_FOUND and then uses the network heading and a fixed localized reason. PopRetryDialogForTxnComm has no such check. It always takes error.default_error_message as heading and puts transactionError.ErrorMessage into error.retry. With no body in the response, that server message is probably empty or meaningless to a player, which is presumably why the other method replaces it.

Take HTTP_BODY_NOT_FOUND with the message "Bad response" and the code "12". Today the queue dialog fills error.retry with the retry.network_error text and "12", under the network heading. The per-transaction dialog fills the same template with "Bad response" and "12", under the default heading. Afterwards both give the first result. For any other error id, both already use the default heading, the server message and the code, and that stays.

The second gap is the touch guard, and it matters more than wording. Either button in PopRetryDialog sets the guard under retryGuardKey before the callback runs. PopRetryDialog and ErrorWithUserIDReturnToTitle lift it before they open anything, and the comment in the former says this is done so that the dialog buttons can be pressed. PopSwallowDialog, PopSwallowDialogForTxnComm and PopRetryDialogForTxnComm do not lift it.

So consider a player who presses retry, after which the retried request fails with an error that is to be swallowed. The guard is still set, because the queue is probably waiting for this very confirmation before it finishes. The swallow dialog opens behind the guard, and by the file's own reasoning its OK button cannot be pressed. With the new code the guard is released immediately before the dialog opens, and the player can go on.

The third gap is visual. The queue dialogs set GrayMask and the two per-transaction ones do not. A modal error that leaves the scene bright invites taps on things behind it, and I see no reason for the difference, so all transaction error dialogs get the mask.

I could copy the missing branch, the unguard call and the mask into the three methods. That is the shortest way, but it keeps the structure that let them drift. I prefer to separate what a dialog says from how it opens. A small private ErrorDialogContent holds heading, message and whether the store dialog is wanted; one method per error kind creates it; and two openers show it. The openers lift the guard and set the mask, so a handler that goes through them cannot forget either.

What must not be unified is setting the guard after a choice. In the queue route something lifts it again, since ProcessTransactionQueueFinished does so when the queue is done. PvpRoot builds its own TransactionCommunication from the fail, retry and swallow handlers of TxnCommNormal and passes null for the remaining arguments, so I cannot rely on any closing hook there. A guard set on that route might never come off. OpenRetryDialog therefore takes a flag: PopRetryDialog passes true and PopRetryDialogForTxnComm passes false.

The callbacks keep their meaning. Yes in the per-transaction dialog still reports true to changeUserRetry and then false to changeUserGoToTitle, and No still runs ErrorReturnToTitle. In the queue dialog the guard is still set before OnRetry or OnGoToTitle, and both are still allowed to be null; that check moves into the opener. The swallow handlers still invoke their callback exactly as they do now.

ErrorWithUserIDReturnToTitle needs the same split, because it mixes the choice of text with the scene switch. It keeps the TitleSceneParam and the OK action, while the text selection becomes CreateReturnToTitleContent with its branches in the same order. The selection reads ReturnToTitleType from the error instead of from the parameter object; the object is constructed from that same value, so the branch cannot change.

The ZZZ prefix is the delicate part of that split. It decides both the flag given to TitleSceneParam and the text and type of the dialog, and those now live in two methods. I put the test in IsMaintenanceMessage and let both ask it, rather than write the condition twice. JobComposer reads IsOpeningStore together with the error id, so that flag has to keep its exact value, including true for errors that have nothing to do with a version mismatch.

For CLIENT_APP_VERSION_MISMATCH with "ZZZUnder maintenance", the present code passes false as the third TitleSceneParam argument, strips three characters and opens a plain OK dialog around "Under maintenance". The new code does the same. With "Please update" as the message, the flag is true, the text comes from error.open_store_for_update and OpenRenewal is used, both before and after. An empty message also counts as the default case in both, since the null-or-empty test comes before StartsWith.

One edge case is worth accepting knowingly. If a per-transaction dialog opens while a queued retry is still running, it lifts the queue's guard early. ErrorWithUserIDReturnToTitle already behaves this way, and a dialog that cannot be answered is worse than a short unguarded moment. The comments on the guard key and at the head of the file have to change with this, since they name who lifts the guard and where the wording is chosen.

A test should pin the two retry handlers to equal heading and message for HTTP_BODY_NOT_FOUND and for one ordinary error. It should also set the guard through a retry choice, raise a swallow error and check that the guard is gone before the dialog is answered, then check that a per-transaction retry leaves no guard behind. For the return to title, I would fix the texts for the player-ID form, both version-change types, the store case and the prefixed message, together with the resulting IsOpeningStore, because those results are meant to stay put.

@@ -2,11 +2,12 @@
  * Connects the game's dialogs and scene changes to the framework's static hooks. Setup assigns
  * these handlers to hooks on ServerTime, TransactionManager, TransactionError and
  * SceneSwitchManager, and enables BackKeyHandler. The three preset TransactionCommunication
- * instances bundle some of the same handlers for individual transactions. Most error paths lead
- * into ErrorWithUserIDReturnToTitle, which picks a heading, a message and a dialog type, then
+ * instances bundle some of the same handlers for individual transactions. The wording of every
+ * transaction error dialog is chosen by one of the Create...Content methods, and OpenConfirmDialog
+ * or OpenRetryDialog shows it. Most error paths lead into ErrorWithUserIDReturnToTitle, which
  * switches to the title scene with a TitleSceneParam. A touch guard under retryGuardKey is lifted
- * before error dialogs open. It is set again when a retry dialog button is pressed and lifted when
- * the transaction queue finishes.
+ * before any transaction error dialog opens. It is set again when a button of the
+ * TransactionManager retry dialog is pressed and lifted when the transaction queue finishes.
  */
 using Landetix.Dao.MasterData;
 using System;
@@ -28,9 +29,9 @@
     public static class HandlerInitializer
     {
         /// <summary>
-        /// Shared guard key: PopRetryDialog sets it on either button, and it is lifted by
-        /// PopRetryDialog, ErrorWithUserIDReturnToTitle and ProcessTransactionQueueFinished, so
-        /// input stays blocked between a choice and the next dialog or the end of the queue.
+        /// Shared guard key: either button of the PopRetryDialog dialog sets it, and it is lifted by
+        /// OpenConfirmDialog, OpenRetryDialog and ProcessTransactionQueueFinished, so input stays
+        /// blocked between a choice and the next error dialog or the end of the queue.
         /// </summary>
         static private readonly string retryGuardKey = "ErrorDialog.RetryDialog";
         /// <summary>
@@ -136,69 +137,28 @@
         /// </summary>
         static private void PopSwallowDialog(TransactionError transactionError, Action OnConfirm = null)
         {
-            var message = Text.Get("error.swallow", transactionError.ErrorMessage, transactionError.ErrorCode);
-            var dialog = AlertDialog.OpenOk(null, null, message, () =>
+            OpenConfirmDialog(CreateSwallowContent(transactionError), () =>
             {
                 OnConfirm();
             });
-            dialog.GrayMask = true;
         }
 
         /// <summary>
         /// TransactionCommunication version of the swallow dialog: OK reports true through
-        /// changeUserConf, and no gray mask is set.
+        /// changeUserConf. It looks and reads the same as PopSwallowDialog.
         /// </summary>
         public static void PopSwallowDialogForTxnComm(TransactionError transactionError, Action<bool> changeUserConf)
         {
-            var message = Text.Get("error.swallow", transactionError.ErrorMessage, transactionError.ErrorCode);
-            AlertDialog.OpenOk(null, null, message, () => { changeUserConf(true); });
-        }
-
+            OpenConfirmDialog(CreateSwallowContent(transactionError), () => { changeUserConf(true); });
+        }
+
+        /// <summary>
+        /// Retry dialog of the transaction queue. Touches are guarded after either choice, and the
+        /// guard lasts until the queue finishes or another error dialog appears.
+        /// </summary>
         static private void PopRetryDialog(TransactionError transactionError, Action OnRetry = null, Action OnGoToTitle = null)
         {
-            // Lifts any guard left from an earlier retry choice so the dialog buttons can be
-            // pressed.
-            TouchGuardManager.UnguardAllIfNecessary(retryGuardKey);
-
-            string defaultMessage;
-            string errorMessage;
-            // HTTP_BODY_NOT_FOUND is shown as a network error with a fixed localized reason
-            // instead of the server's message; every other error shows the server message.
-            if (transactionError.ErrorId == SakashoErrorId.HTTP_BODY_NOT_FOUND)
-            {
-                defaultMessage = Text.Get("error.network_error_message");
-                errorMessage = Text.Get("error.retry",
-                                        Text.Get("retry.network_error"),
-                                        transactionError.ErrorCode.ToString());
-            }
-            else
-            {
-                defaultMessage = Text.Get("error.default_error_message");
-                errorMessage = Text.Get("error.retry",
-                                        transactionError.ErrorMessage,
-                                        transactionError.ErrorCode.ToString());
-            }
-
-            var dialog = AlertDialog.OpenYesNo(null, defaultMessage, errorMessage, () =>
-            {
-                // Guarding before the callback blocks touches while the retried request runs; the
-                // guard lasts until the queue finishes or another error dialog appears.
-                TouchGuardManager.Guard(retryGuardKey);
-                if (OnRetry != null)
-                {
-                    OnRetry();
-                }
-            },
-            () =>
-            {
-                TouchGuardManager.Guard(retryGuardKey);
-                if (OnGoToTitle != null)
-                {
-                    OnGoToTitle();
-                }
-            });
-
-            dialog.GrayMask = true;
+            OpenRetryDialog(CreateRetryContent(transactionError), OnRetry, OnGoToTitle, true);
         }
 
         /// <summary>
@@ -207,18 +167,14 @@
         /// </summary>
         static public void PopRetryDialogForTxnComm(TransactionError transactionError, Action<bool> changeUserRetry, Action<bool> changeUserGoToTitle)
         {
-            var defaultMessage = Text.Get("error.default_error_message");
-
-            var errorMessage = Text.Get("error.retry",
-                                        transactionError.ErrorMessage,
-                                        transactionError.ErrorCode.ToString());
-
-            AlertDialog.OpenYesNo(null, defaultMessage, errorMessage, () =>
+            // No guard after the choice: a communication that uses this handler may have no hook
+            // that would lift the guard again.
+            OpenRetryDialog(CreateRetryContent(transactionError), () =>
             {
                 changeUserRetry(true);
                 changeUserGoToTitle(false);
             },
-            () => { ErrorReturnToTitle(transactionError); });
+            () => { ErrorReturnToTitle(transactionError); }, false);
         }
 
         /// <summary>
@@ -227,29 +183,51 @@
         /// </summary>
         static private void ErrorWithUserIDReturnToTitle(TransactionError errorObj, Action OnConfirm = null, bool isViewUserID = false)
         {
-            TouchGuardManager.UnguardAllIfNecessary(retryGuardKey);
-
+            // The third argument fills TitleSceneParam.IsOpeningStore with isDefaultCommand, so it
+            // is false only for prefixed version-mismatch messages.
+            bool isDefaultCommand = !IsMaintenanceMessage(errorObj);
+            var titleSceneParam = new TitleSceneParam(errorObj.ReturnToTitleType, errorObj.ErrorId, isDefaultCommand, errorObj.ErrorCode);
+
+            OpenConfirmDialog(CreateReturnToTitleContent(errorObj, isViewUserID), () =>
+            {
+                if (OnConfirm != null) OnConfirm();
+                SceneSwitcher.SwitchScene(Scenes.Title, titleSceneParam);
+            });
+        }
+
+        /// <summary>
+        /// True for a version mismatch whose message starts with maintenanceTopKeyword.
+        /// </summary>
+        static private bool IsMaintenanceMessage(TransactionError errorObj)
+        {
+            return errorObj.ErrorId == SakashoErrorId.CLIENT_APP_VERSION_MISMATCH
+                && !string.IsNullOrEmpty(errorObj.ErrorMessage)
+                && errorObj.ErrorMessage.StartsWith(maintenanceTopKeyword);
+        }
+
+        /// <summary>
+        /// Picks the heading, the message and the dialog type for an error that ends in the title
+        /// scene.
+        /// </summary>
+        static private ErrorDialogContent CreateReturnToTitleContent(TransactionError errorObj, bool isViewUserID)
+        {
             // Errors marked IsInformation get an information heading instead of the error heading.
             string defaultMessage = errorObj.IsInformation ?
                                     Text.Get("title.information_message") :
                                     Text.Get("error.default_error_message");
 
-            bool isDefaultCommand = true;
+            bool isDefaultCommand = !IsMaintenanceMessage(errorObj);
             string errorMessage = errorObj.ErrorMessage;
             // A version mismatch never shows the player ID, even when isViewUserID was requested.
             if (errorObj.ErrorId == SakashoErrorId.CLIENT_APP_VERSION_MISMATCH)
             {
                 isViewUserID = false;
-                if (!string.IsNullOrEmpty(errorMessage) && errorMessage.StartsWith(maintenanceTopKeyword))
+                if (!isDefaultCommand)
                 {
-                    isDefaultCommand = false;
                     errorMessage = errorMessage.Substring(maintenanceTopKeyword.Length);
                 }
             }
 
-            // The third argument fills TitleSceneParam.IsOpeningStore with isDefaultCommand, so it
-            // is false only for prefixed version-mismatch messages.
-            var titleSceneParam = new TitleSceneParam(errorObj.ReturnToTitleType, errorObj.ErrorId, isDefaultCommand, errorObj.ErrorCode);
             string message;
             bool isOpeningStore = false;
 
@@ -258,7 +236,7 @@
             // pads the ID, so 12345 becomes "000012345".
             if (isViewUserID && SakashoLoginSetting.PlayerId > 0)
             {
-                string messageID = titleSceneParam.ReturnToTitleType == ReturnToTitleType.APPLICATION_QUIT ?
+                string messageID = errorObj.ReturnToTitleType == ReturnToTitleType.APPLICATION_QUIT ?
                     "error.application_quit.with_user_id" : "error.return_to_title.with_user_id";
                 // Hidden-info errors show the message and player ID but leave out the error code.
                 if (errorObj.TransactionErrorType == TransactionErrorType.IN_RESPONSE_HIDDEN_INFO)
@@ -286,28 +264,12 @@
             }
             else
             {
-                string messageID = titleSceneParam.ReturnToTitleType == ReturnToTitleType.APPLICATION_QUIT ?
+                string messageID = errorObj.ReturnToTitleType == ReturnToTitleType.APPLICATION_QUIT ?
                     "error.application_quit" : "error.return_to_title";
                 message = Text.Get(messageID, errorMessage, errorObj.ErrorCode.ToString());
             }
 
-
-            AlertDialog dialog = null;
-            Action OnOk = () =>
-            {
-                if (OnConfirm != null) OnConfirm();
-                SceneSwitcher.SwitchScene(Scenes.Title, titleSceneParam);
-            };
-
-            if (isOpeningStore == true)
-            {
-                dialog = AlertDialog.OpenRenewal(null, defaultMessage, message, OnOk);
-            }
-            else
-            {
-                dialog = AlertDialog.OpenOk(null, defaultMessage, message, OnOk);
-            }
-            dialog.GrayMask = true;
+            return new ErrorDialogContent(defaultMessage, message, isOpeningStore);
         }
 
         /// <summary>
@@ -325,6 +287,99 @@
         static private void ProcessTransactionQueueFinished()
         {
             TouchGuardManager.UnguardAllIfNecessary(retryGuardKey);
+        }
+
+        /// <summary>
+        /// What a transaction error dialog shows. Heading is null for a dialog without one, and
+        /// IsOpeningStore asks for the store dialog instead of a plain OK dialog.
+        /// </summary>
+        private class ErrorDialogContent
+        {
+            public ErrorDialogContent(string heading, string message, bool isOpeningStore = false)
+            {
+                this.Heading = heading;
+                this.Message = message;
+                this.IsOpeningStore = isOpeningStore;
+            }
+            public string Heading { get; private set; }
+            public string Message { get; private set; }
+            public bool IsOpeningStore { get; private set; }
+        }
+
+        /// <summary>
+        /// A swallowed error has no heading, only the server message and code.
+        /// </summary>
+        static private ErrorDialogContent CreateSwallowContent(TransactionError transactionError)
+        {
+            return new ErrorDialogContent(
+                null,
+                Text.Get("error.swallow", transactionError.ErrorMessage, transactionError.ErrorCode));
+        }
+
+        /// <summary>
+        /// HTTP_BODY_NOT_FOUND is shown as a network error with a fixed localized reason instead of
+        /// the server's message; every other error shows the server message.
+        /// </summary>
+        static private ErrorDialogContent CreateRetryContent(TransactionError transactionError)
+        {
+            string heading;
+            string reason;
+            if (transactionError.ErrorId == SakashoErrorId.HTTP_BODY_NOT_FOUND)
+            {
+                heading = Text.Get("error.network_error_message");
+                reason = Text.Get("retry.network_error");
+            }
+            else
+            {
+                heading = Text.Get("error.default_error_message");
+                reason = transactionError.ErrorMessage;
+            }
+
+            return new ErrorDialogContent(
+                heading,
+                Text.Get("error.retry", reason, transactionError.ErrorCode.ToString()));
+        }
+
+        /// <summary>
+        /// Opens an error dialog with a single way on. Any guard left from an earlier retry choice
+        /// is lifted first so the button can be pressed.
+        /// </summary>
+        static private void OpenConfirmDialog(ErrorDialogContent content, Action onOk)
+        {
+            TouchGuardManager.UnguardAllIfNecessary(retryGuardKey);
+
+            AlertDialog dialog = null;
+            if (content.IsOpeningStore)
+            {
+                dialog = AlertDialog.OpenRenewal(null, content.Heading, content.Message, onOk);
+            }
+            else
+            {
+                dialog = AlertDialog.OpenOk(null, content.Heading, content.Message, onOk);
+            }
+            dialog.GrayMask = true;
+        }
+
+        /// <summary>
+        /// Opens an error dialog with a retry choice, lifting any earlier guard like
+        /// OpenConfirmDialog. With isGuardedAfterChoice the guard is set before the callback of
+        /// either button; pass true only where something lifts it again.
+        /// </summary>
+        static private void OpenRetryDialog(ErrorDialogContent content, Action onYes, Action onNo, bool isGuardedAfterChoice)
+        {
+            TouchGuardManager.UnguardAllIfNecessary(retryGuardKey);
+
+            var dialog = AlertDialog.OpenYesNo(null, content.Heading, content.Message, () =>
+            {
+                if (isGuardedAfterChoice) TouchGuardManager.Guard(retryGuardKey);
+                if (onYes != null) onYes();
+            },
+            () =>
+            {
+                if (isGuardedAfterChoice) TouchGuardManager.Guard(retryGuardKey);
+                if (onNo != null) onNo();
+            });
+            dialog.GrayMask = true;
         }
 
         static private void BeginCommunication(TransactionOption transactionOption)
